The button's sliding-object mode only handles directions that are exactly along an axis. If MoveDirection has no component of exactly 1 or -1, such as (0.5, 0), nothing moves and the button stays locked for good. A diagonal (1, 1) spends the travel twice per step, so it covers less distance than a straight move. Every move also overshoots Zapas up to the next multiple of speed. The object should move exactly Zapas along any set direction, out and back, and the button should always become usable again.

The TransformObject mode works in two halves. CallProc flips pusk between -1 and 1, restores Zapas from SaveZapas, and sets both Onepusk and OneCall2 to 1. The comment there says OneCall2 stays 1 until FixedUpdate finishes the move, and the trigger handler probably refuses new presses while it is set. FixedUpdate then runs eight near-identical blocks, one per sign of pusk and per component of MoveDirection. Each block compares that component with exactly 1 or -1. If it matches, the block shifts localPosition by speed on that axis and takes speed off Zapas. Once Zapas is no longer positive, its else branch clears Onepusk and OneCall2.

This layout has three weaknesses, and all of them come from the per-axis, exact-match structure.

The first is a lock. Only a block whose component matches exactly can ever reach its else branch. With MoveDirection (0.5, 0), (0, 2) or any direction with no component of exactly 1 or -1, no block matches. Nothing moves, Zapas never falls, and OneCall2 stays 1 forever. The button takes one press and then ignores the player for the rest of the scene. Because MoveDirection is a public Vector2 set in the inspector, that is an easy mistake to make.

The second is the diagonal. With (1, 1), the x block and the y block share one Zapas in the same tick. Take Zapas 1 and speed 0.3. In the first tick x moves 0.3 (Zapas 0.7), then y moves 0.3 (Zapas 0.4). In the second tick x moves 0.3 (Zapas 0.1), then y moves 0.3 (Zapas -0.2). In the third tick both blocks fall into their else branches. Each axis has moved 0.6, so the object travels about 0.85 along the diagonal instead of 1.

The third is the overshoot, which the existing comment already admits. Each step is a whole speed, so travel rounds up to a multiple of speed. Zapas 1 with speed 0.3 gives four steps and 1.2 units. The move stays symmetric, so the object still returns to its start, but it never goes the distance set in Zapas.

I could patch each of the eight blocks: loosen the comparisons to a sign test, give each axis its own counter, and clamp the last step. That keeps eight copies of the same logic, and the axis blocks still would not understand an arbitrary angle. The cleaner fix treats the move as one vector. When the button is pressed, CallProc works out a unit step direction: MoveDirection.normalized times -pusk. This keeps the existing sign rule, where pusk -1 moves along MoveDirection and pusk 1 moves against it. I can check that rule against the present blocks. Under pusk -1, x == 1 adds speed and x == -1 subtracts it. Under pusk 1 both are reversed. The same holds for y. For the four axis directions the normalized vector equals MoveDirection itself, so those buttons keep their direction. I store the result in a new private field, StepDirection, so FixedUpdate does not depend on the inspector value while a move is running.

FixedUpdate then shrinks to a single step. It takes step as the smaller of speed and the remaining Zapas. If step is positive, it moves localPosition by StepDirection times step on x and y and subtracts step from Zapas. Afterwards, if Zapas is no longer positive, or if step was not positive, it clears Onepusk and OneCall2. On the last step, step is exactly the remaining Zapas, so the subtraction lands on zero exactly with no float drift. The move ends on the same tick as its final shift. Today it ends one tick later, when the else branch finally runs. Nothing should depend on that extra empty tick, because OneCall2 only guards against new presses.

The worked examples change like this. Zapas 1, speed 0.3, MoveDirection (1, 0), first press: today the object goes +1.2 on x over four steps and the button frees on the fifth tick. With the new lines it goes 0.3, 0.3, 0.3 and 0.1, a total of 1.0, and the button frees on the fourth tick. The second press brings it back by the same 1.0. With MoveDirection (1, 1), today each axis moves 0.6. With the new lines the direction is about (0.707, 0.707), so each axis ends about 0.707 away and the object covers 1.0 along the diagonal. With (0.5, 0), today nothing moves and the button locks. With the new lines the object moves 1.0 along x and the button frees again.

Some edge cases need handling. A zero MoveDirection normalizes to zero, so StepDirection is zero. Without a guard the button would quietly count Zapas down while nothing moves and stay blocked for that whole time. CallProc therefore checks for a zero StepDirection and clears Onepusk and OneCall2 at once instead of starting a move. pusk still flips in that case, exactly as it does today, so a later fix to the direction keeps the out-and-back order. A speed of zero or below would make step non-positive, and today it would also freeze the button. The step > 0 test skips the shift, and the release condition frees the button on the first tick. A Zapas of zero or below behaves the same way, which matches today, where the else branch frees the button on the first tick.

One difference is deliberate. The direction is now fixed when the button is pressed. Today FixedUpdate reads MoveDirection on every tick, so changing it in the inspector mid-move changes the path. Taking a snapshot keeps the move and its return on the same line. That matters now that the travel is exact and the object has to land back where it started.

The comments must match the new behaviour. The comment in the pusk == 1 block about exact components and dangling else pairs goes away with the blocks themselves. So does the comment about travel rounding up to a multiple of speed. In their place I write a short comment on the clamped last step. I also put a note on MoveDirection saying that only its angle counts, because a length of 2 no longer means anything different from a length of 1. In CallProc, the comment that OneCall2 stays 1 until FixedUpdate finishes the move stays true. I keep it and add a line explaining the sign rule next to the new StepDirection assignment.

The public fields keep their names and types. Scenes.cs adds the component through AddComponent<Button>() and passes a GameObject, and that code still compiles and works as before. Mathf and Vector2 come from UnityEngine, which the file already imports, so no new using line is needed.

A test in play mode should pin the following down. For an axis direction, the object ends exactly Zapas away after the first press and back at its start after the second. For a diagonal, the end point lies Zapas along the normalized direction. For a non-unit direction such as (0.5, 0), the object moves and OneCall2 returns to 0. For a zero direction and for zero speed, OneCall2 is 0 right after the press or after one fixed tick. A test should also count ticks: with Zapas 1 and speed 0.3 the move takes four FixedUpdate calls.

@@ -16,7 +16,10 @@
 public float speed;
 
 private float SaveZapas;
+// Unit step of the current move: MoveDirection for pusk -1, the opposite for pusk 1.
+private Vector2 StepDirection;
 
+// Any direction works, diagonals included; only its angle counts, its length is ignored.
 public Vector2 MoveDirection;
 
 private int pusk;
@@ -97,10 +100,22 @@
 	  else
 		pusk = -1;
 
+	// pusk -1 moves along MoveDirection, 1 against it; the direction is fixed for the whole move.
+	StepDirection = MoveDirection.normalized * -pusk;
+
 	// Restores the full travel; OneCall2 stays 1 until FixedUpdate finishes the move.
 	Zapas = SaveZapas;
-	Onepusk = 1;
-	OneCall2 = 1;
+	if(StepDirection == Vector2.zero)
+	  {
+		// No direction to move in: free the button at once.
+		Onepusk = 0;
+		OneCall2 = 0;
+	  }
+	else
+	  {
+		Onepusk = 1;
+		OneCall2 = 1;
+	  }
    }
  }
 
@@ -108,119 +123,22 @@
 {
   if(Onepusk == 1)
  {
-  if(pusk == 1)
+  // The last step is cut to what is left, so the object travels exactly Zapas each way:
+  // Zapas 1, speed 0.3 gives steps 0.3, 0.3, 0.3 and 0.1, and diagonals cover the same distance.
+  float step = Mathf.Min(speed, Zapas);
+  if(step > 0)
   {
-    // pusk 1 moves against MoveDirection, -1 along it; only components exactly 1 or -1 move
-    // anything, and each else pairs with the inner if.
-    if(MoveDirection.x == 1)
-	  if(Zapas > 0)
-	  {
-		Vector3 position = GameObj.transform.localPosition;
-		position.x -= speed;
-		GameObj.transform.localPosition = position;
-		// Travel rounds up to a multiple of speed: Zapas 1, speed 0.3 gives 4 steps, 1.2 units,
-		// the same each way.
-		Zapas -= speed;
-	 }
-	 else
-	 {
-		Onepusk = 0;
-		OneCall2 = 0;
-	 }
-	if(MoveDirection.x == -1)
-	  if(Zapas > 0)
-	  {
-		Vector3 position = GameObj.transform.localPosition;
-		position.x += speed;
-		GameObj.transform.localPosition = position;
-		Zapas -= speed;
-	 }
-	 else
-	 {
-		Onepusk = 0;
-		OneCall2 = 0;
-	 }
-	if(MoveDirection.y == 1)
-	  if(Zapas > 0)
-	  {
-		Vector3 position = GameObj.transform.localPosition;
-		position.y -= speed;
-		GameObj.transform.localPosition = position;
-		Zapas -= speed;
-	 }
-	 else
-	 {
-		Onepusk = 0;
-		OneCall2 = 0;
-	 }
-	if(MoveDirection.y == -1)
-	  if(Zapas > 0)
-	  {
-		Vector3 position = GameObj.transform.localPosition;
-		position.y += speed;
-		GameObj.transform.localPosition = position;
-		Zapas -= speed;
-	 }
-     else
-	 {
-		Onepusk = 0;
-		OneCall2 = 0;
-	 }
+	Vector3 position = GameObj.transform.localPosition;
+	position.x += StepDirection.x * step;
+	position.y += StepDirection.y * step;
+	GameObj.transform.localPosition = position;
+	Zapas -= step;
   }
- if(pusk == -1)
+  // Travel used up, or speed moves nothing: free the button again.
+  if(Zapas <= 0 | step <= 0)
   {
-    if(MoveDirection.x == 1)
-	  if(Zapas > 0)
-	  {
-		Vector3 position = GameObj.transform.localPosition;
-		position.x += speed;
-		GameObj.transform.localPosition = position;
-		Zapas -= speed;
-	 }
-	 else
-	 {
-		Onepusk = 0;
-		OneCall2 = 0;
-	 }
-	if(MoveDirection.x == -1)
-	  if(Zapas > 0)
-	  {
-		Vector3 position = GameObj.transform.localPosition;
-		position.x -= speed;
-		GameObj.transform.localPosition = position;
-		Zapas -= speed;
-	 }
-	 else
-	 {
-		Onepusk = 0;
-		OneCall2 = 0;
-	 }
-	if(MoveDirection.y == 1)
-	  if(Zapas > 0)
-	  {
-		Vector3 position = GameObj.transform.localPosition;
-		position.y += speed;
-		GameObj.transform.localPosition = position;
-		Zapas -= speed;
-	 }
-	 else
-	 {
-		Onepusk = 0;
-		OneCall2 = 0;
-	 }
-	if(MoveDirection.y == -1)
-	  if(Zapas > 0)
-	  {
-		Vector3 position = GameObj.transform.localPosition;
-		position.y -= speed;
-		GameObj.transform.localPosition = position;
-		Zapas -= speed;
-	 }
-     else
-	 {
-		Onepusk = 0;
-		OneCall2 = 0;
-	 }
+	Onepusk = 0;
+	OneCall2 = 0;
   }
  }
 }
